The centre of an object placed on a shape is taken only from the first part's renderer. Objects built from several parts get a centre that sits off to one side. There should be an opt-in way to take the centre from all parts together. Existing objects must keep today's result.

Today `UpdateSizes` picks one renderer: the first entry of `_parts` if it has one, otherwise the first renderer found among the children. It converts that renderer's `bounds.center` into the object's local space, scales x and y by `localScale`, and stores the result in `_center`, which `center` exposes. This works for objects with a single visual part. When `_parts` holds several pieces, for example a body and an attachment placed to the side, everything except `_parts[0]` is ignored. Subclasses such as `MoveableObject` probably rely on `center` when they position or rotate the object, so the skew carries into their behaviour.

The `_parts` array already lists the pieces that make up the model. The natural fix is to start from the chosen renderer's bounds and `Encapsulate` the bounds of every other part's renderer, then use the combined centre. I considered switching to `GetComponentsInChildren<Renderer>()`, but that would also pick up things like the `shadow` object if it is parented under the object. `_parts` is the list the author chose on purpose. Changing the default would move the centre of every existing multi-part prefab, so the behaviour goes behind a public bool that defaults to false and can be ticked per prefab in the inspector.

Edge cases: null entries in `_parts`, and parts without a `Renderer`, are skipped. When the fallback child renderer is used, the parts' bounds are still merged into it, which is harmless. If no renderer exists at all, the early return still yields `Vector3.zero`. The method comment has to describe the option. A test should check that the flag off gives exactly the old value, and that with the flag on two parts give the midpoint of their combined bounds.

Example: the object sits at the origin with scale 1. It has two parts, each 1 unit wide, with bounds centred at world (0,0,0) and (2,0,0). Today `_center` is (0,0,0). With the option on, the combined bounds span x from -0.5 to 2.5, so `_center` becomes (1,0,0). With the option off it stays (0,0,0).

@@ -6,6 +6,8 @@
 {
     public GameObject shadow;
     public float distanceFromShape = 0f;
+    // When set, the centre is taken from the combined bounds of all parts instead of the first one.
+    public bool centerFromAllParts = false;
 
     [SerializeField]
     protected GameObject[] _parts;
@@ -64,7 +66,8 @@
         return parent != null ? parent.TransformPoint(local) : local;
     }
 
-    // Centre of the first part's renderer relative to the object, unrotated.
+    // Centre of the first part's renderer relative to the object, unrotated; with centerFromAllParts,
+    // the centre of the bounds enclosing every part's renderer.
     public virtual void UpdateSizes()
     {
         Renderer r = null;
@@ -78,7 +81,20 @@
             return;
         }
 
-        Vector3 c = transform.InverseTransformPoint(r.bounds.center);
+        Bounds bounds = r.bounds;
+        if (centerFromAllParts && _parts != null)
+        {
+            foreach (GameObject part in _parts)
+            {
+                if (part == null)
+                    continue;
+                Renderer partRenderer = part.GetComponent<Renderer>();
+                if (partRenderer != null)
+                    bounds.Encapsulate(partRenderer.bounds);
+            }
+        }
+
+        Vector3 c = transform.InverseTransformPoint(bounds.center);
         Vector3 scale = transform.localScale;
         _center = new Vector3(c.x * scale.x, c.y * scale.y, 0f);
     }
